The converter that turns an access status into a brush always uses one fixed palette: green for success, red for failure and yellow for an untested state. Its documentation says the conversion follows the binding parameter, but the parameter is ignored. A view that needs different shades, for example on a dark background, has no way to get them without writing its own converter. The binding parameter should be able to override the colour of any status, such as "Fail=#FF8800;None=Gray". Statuses it does not mention, and entries that cannot be read, keep today's colours.

Today `Convert` picks one of three private colours, `_green`, `_red` and `_yellow`, and wraps it in a new `SolidColorBrush`. It never reads the `parameter` argument. The XML summary still says the value is converted "в соответствии с параметром". This is the one knob a XAML binding gives a converter for each use. Because it is dropped, every screen that uses the converter gets exactly the same three colours.

I want the parameter to carry overrides for each status as a short string. It is a list of `Status=colour` pairs separated by semicolons, like "Success=#1A801A;Fail=Red;None=#DFE384". The status names are the `AccessStatus` member names, matched without regard to case. The colours take any form WPF accepts in markup: hex in its various lengths or a named colour. A string fits the way a literal `ConverterParameter` is written in XAML. A parameter that is not a string is ignored, so existing bindings without a parameter behave exactly as before.

For parsing I use what the file already has. `System.Windows.Media` is imported, and its `ColorConverter.ConvertFromString` understands the same colour syntax designers type elsewhere in XAML. `Enum.TryParse` with `ignoreCase` set to true maps the name to a status. I prefer this to a fixed order such as "green,red,yellow", because positional lists are easy to get wrong and cannot override only one status.

The lookup sits in a private `GetColor(AccessStatus, object)`. It asks a `TryGetOverride` helper first and otherwise falls back to the existing fields: `_green` for Success, `_yellow` for None, and `_red` for everything else. Each branch in `Convert` then calls `GetColor` with its own status instead of naming a field. The shape of `Convert` stays as it is: the null check, the `is AccessStatus` test and the three comparisons.

The null value and the final fall-through need a decision. The comment says null "shows red, the same as a failed check", and unknown values also end up red. With overrides, the honest reading of "the same as a failed check" is to use the Fail colour, whether it is the default or overridden. So both paths call `GetColor(AccessStatus.Fail, parameter)`. I reword the two comments to say "failure colour" instead of red, since red is now only the default. Without a parameter the result is still `_red`, so nothing changes for current users.

Bad input has to fail softly, because a converter that throws during layout takes the whole view down. An entry without '=' is skipped. So is an entry whose name does not parse as an `AccessStatus` or matches a different status, and so is one with an empty colour. `ConvertFromString` throws `FormatException` for a token it cannot read, so I catch only that and move on. If it returns something that is not a `Color`, that entry is skipped too. Whitespace around names and values is trimmed, and the pair is split at the first '=' only. If the same status appears twice, the first entry wins because the search returns on the first match. A numeric name such as "1" passes `Enum.TryParse`, but it only takes effect if it equals the requested status, which is harmless. `ConvertBack` stays one-way and still returns `DependencyProperty.UnsetValue`.

The parameter's doc comment on `Convert` gets the format described in Russian, like the surrounding docs. The field comment above the colours notes that they are defaults now. No public member changes. The class name, its constructor and both interface methods stay the same, so existing XAML resources keep working.

Two examples. With value `AccessStatus.Success` and no parameter, the current code returns a brush of (26, 128, 26), and the new code returns the same brush. With value `AccessStatus.Fail` and parameter "Fail=#FF8800", the current code returns (206, 57, 43), and the new code returns (255, 136, 0). A null value with that same parameter also moves from (206, 57, 43) to (255, 136, 0). With parameter "None=notacolor", a None value stays at (223, 227, 132), because the entry is skipped.

Tests should pin down a few things. No parameter gives the three default colours for the three statuses. An override changes only the named status. Names match regardless of case and extra whitespace. Null and an undefined enum value follow the Fail override. An unreadable colour or a malformed entry falls back to the default without throwing. A non-string parameter, such as a boxed integer, is ignored.

@@ -12,7 +12,8 @@
 	public class AccessStatusToColorBrushConverter : IValueConverter
 	{
 		/// <summary>
-		/// Red for failure, green for success, yellow for an untested state.
+		/// Default colours: red for failure, green for success, yellow for an untested state.
+		/// Each of them can be overridden per binding through the converter parameter.
 		/// </summary>
 		private readonly Color _red = Color.FromRgb(206, 57, 43);
 		private readonly Color _green = Color.FromRgb(26, 128, 26);
@@ -23,37 +24,105 @@
 		/// </summary>
 		/// <param name="value">Исходное значение.</param>
 		/// <param name="targetType">Тип целевого свойства привязки.</param>
-		/// <param name="parameter">Параметр.</param>
+		/// <param name="parameter">Параметр: строка вида "Success=#1A801A;Fail=Red;None=#DFE384", переопределяющая
+		/// цвета отдельных состояний. Не указанные или некорректные записи сохраняют цвета по умолчанию.</param>
 		/// <param name="culture">Используемый языковой стандарт.</param>
 		/// <returns>Конвертированное значение.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A null value shows red, the same as a failed check.
+			// A null value uses the failure colour, the same as a failed check.
 			if (value == null)
 			{
-				return new SolidColorBrush(_red);
+				return new SolidColorBrush(GetColor(AccessStatus.Fail, parameter));
 			}
 
 			// Anything other than an AccessStatus, or an undefined enum value, also falls through
-			// to red below.
+			// to the failure colour below.
 			if (value is AccessStatus)
 			{
 				var access = (AccessStatus)value;
 				if (access == AccessStatus.Success)
 				{
-					return new SolidColorBrush(_green);
+					return new SolidColorBrush(GetColor(AccessStatus.Success, parameter));
 				}
 				else if (access == AccessStatus.Fail)
 				{
-					return new SolidColorBrush(_red);
+					return new SolidColorBrush(GetColor(AccessStatus.Fail, parameter));
 				}
 				else if (access == AccessStatus.None)
 				{
-					return new SolidColorBrush(_yellow);
+					return new SolidColorBrush(GetColor(AccessStatus.None, parameter));
 				}
 			}
 
-			return new SolidColorBrush(_red);
+			return new SolidColorBrush(GetColor(AccessStatus.Fail, parameter));
+		}
+
+		/// <summary>
+		/// Returns the colour for the given status, taking an override from the parameter when present.
+		/// </summary>
+		private Color GetColor(AccessStatus status, object parameter)
+		{
+			Color color;
+			if (TryGetOverride(status, parameter as string, out color))
+			{
+				return color;
+			}
+
+			if (status == AccessStatus.Success)
+			{
+				return _green;
+			}
+			else if (status == AccessStatus.None)
+			{
+				return _yellow;
+			}
+
+			return _red;
+		}
+
+		/// <summary>
+		/// Looks for a "Status=colour" entry for the given status in a ';'-separated parameter.
+		/// The first readable entry wins; malformed entries are skipped.
+		/// </summary>
+		private static bool TryGetOverride(AccessStatus status, string parameter, out Color color)
+		{
+			color = default(Color);
+			if (string.IsNullOrWhiteSpace(parameter))
+			{
+				return false;
+			}
+
+			foreach (var entry in parameter.Split(';'))
+			{
+				var parts = entry.Split(new[] { '=' }, 2);
+				if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1]))
+				{
+					continue;
+				}
+
+				AccessStatus key;
+				if (!Enum.TryParse(parts[0].Trim(), true, out key) || key != status)
+				{
+					continue;
+				}
+
+				try
+				{
+					var converted = ColorConverter.ConvertFromString(parts[1].Trim());
+					if (converted is Color)
+					{
+						color = (Color)converted;
+						return true;
+					}
+				}
+				catch (FormatException)
+				{
+					// An unreadable colour keeps the default for this status.
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
